A batch of assets can be loaded through ResMgr, but it cannot be given back. The Unload call that takes a batch of load requests compiles and returns without releasing anything, so a caller who uses it keeps every asset loaded and gets no hint of that.

Passing the requests of a successful batch to Unload should release each asset that load obtained, exactly once, and leave the requests without their asset references. This should still work if the resource list has been reread since the load. Requests that hold nothing, or whose batch has not finished, should be left alone.

The batch overload of Unload has an empty body. It accepts an array of LoadRequestInfo and returns, so the natural counterpart of the batch LoadAsync does nothing at all. The signature makes this worse than a missing method, because code that calls it reads as though it cleans up, while the assets stay with the provider and every request keeps its obj reference.

The calls to Unload I know of elsewhere in the program, in GUIMgr, BaseBuildingInfoView and ZombieManagerFTE, all pass a name and a type, so they use the other overload and are unaffected. A batch user can only copy that pattern by hand, looping over the requests and naming each asset again. The array overload exists to spare them that, so I fill it in and keep its signature.

The main question is when an asset becomes the caller's to release. While a batch is loading, some requests may already have an obj and others may not. If Unload went by obj alone, it could release an asset that the batch still counts as delivered, and the success handler would later run with a null obj among its requests. So I put the handover at the moment the whole batch has arrived, just before successHandler runs. Before that point the batch looks after its own assets, and Unload leaves its requests alone.

Each request therefore needs to know what it holds. I give LoadRequestInfo an internal list, heldPaths, which gains one path per request entry when a batch succeeds. A plain flag would be shorter, but it cannot count. If the same requests are loaded successfully twice, or one instance appears twice in an array, there are two loads to balance, and a flag would balance only one. With the list, Unload makes one UnloadResource call per recorded load, then clears the list and sets obj to null.

I store paths rather than looking the key up again at unload time, because the key table can be replaced while the program runs: GStatusLoad calls OnResourceUpdated, which probably rereads it. After that, a key could map to another path or be gone, and a lookup would release the wrong thing or fail. The loop that checks every key before any load starts is the right place to collect paths, since it already visits each request and has just confirmed that the entry exists. The header comment says every unload looks its key up, so it has to mention this exception.

Take a batch with one request for "Hero" of type GameObject, whose key maps to "prefabs/hero". Today, once the load succeeds, Unload with that array runs an empty body: the provider is not called and obj still points at the prefab. With the new lines, success leaves heldPaths holding "prefabs/hero". Unload then calls UnloadResource once with "prefabs/hero" and the GameObject type, empties the list and nulls obj. A second Unload finds a count of 0 and skips the request, so nothing is released twice.

Now suppose the list is reread between load and unload, and the same key maps to "prefabs/hero_v2". The present method ignores this as it ignores everything else. The new one still passes "prefabs/hero", the path recorded for the load. If the array instead contains that one request instance twice, success records the path twice, the first visit in Unload releases both, and the second visit finds nothing left.

The handover comes before successHandler.Invoke on purpose, so a handler that copies what it needs and unloads straight away behaves properly. The loop index there is j because the handler is a lambda inside a loop that already uses i. Collecting the paths leaves the missing-key check and its message as they are, and a batch rejected there records nothing on its requests. The new field is internal, so code outside the assembly sees no new member.

One case stays the caller's responsibility. If requests that already hold assets are being loaded a second time and are unloaded midway, obj is cleared even for items of the second load that have already arrived. Tracking that would need a separate identity per batch, which is more machinery than an unload method deserves, so I state the restriction in the comment on Unload. I also still have to check how the providers treat UnloadResource after a full UnloadAll, though the name-and-type overload probably faces the same question.

A test with a fake provider that records its calls should pin down these points: one release per loaded request with the right path and type, obj null afterwards, and no calls from a second Unload. It should also cover an Unload made while one of two assets is pending, which must release nothing and still let success arrive with both objects set. A final case should replace the table between load and unload and expect the original path.

@@ -2,7 +2,8 @@
  * Unity component that maps an asset name plus type to a provider path and loads assets through an
  * IResourceProvider. Awake picks the provider (asset bundles or the Resources folder) and reads a
  * JSON table of keys to paths. Each load or unload looks its key up in that table before asking
- * the provider. Keys have the form name + ":" + type, so one name with two types gives two
+ * the provider, except a batch unload, which uses the paths recorded by the batch load.
+ * Keys have the form name + ":" + type, so one name with two types gives two
  * separate entries. Async callbacks check whether the requesting user object still exists and
  * unload results it can no longer receive.
  */
@@ -24,6 +25,12 @@
         public string name;
         public Type type;
         public Object obj;
+        /// <summary>
+        /// Provider paths this request holds, one for each successful batch load it took part in.
+        /// A batch that fails or is still loading adds nothing. Unload empties the list.
+        /// </summary>
+        internal readonly List<string> heldPaths = new List<string>();
+
         public string Key
         {
             // Type prints its full name, so "Hero" with GameObject gives
@@ -98,6 +105,12 @@
 
     #region asyncApi
     
+    /// <summary>
+    /// Loads several assets and reports once for the whole batch. When successHandler runs, every
+    /// request has its obj, and the caller holds the assets until it passes the requests to
+    /// Unload. A batch that fails, or whose user is destroyed before it finishes, releases what it
+    /// loaded by itself.
+    /// </summary>
     public void LoadAsync(object user, LoadRequestInfo[] requests, 
         OnMultAssetLoadedSuccess successHandler, OnAssetLoadedFailed failedHandler)
     {
@@ -109,7 +122,9 @@
             return;
         }
         // Every key is checked before any load starts, so one missing entry fails the whole batch
-        // with nothing loaded.
+        // with nothing loaded. The paths are kept because the table may be reread before the
+        // assets are unloaded.
+        var paths = new string[requests.Length];
         for (int i = 0; i < requests.Length; i++)
         {
             var req = requests[i];
@@ -118,6 +133,7 @@
                 failedHandler.Invoke("No such asset in dict : " + req.Key);
                 return;
             }
+            paths[i] = _resourcesPathDict[req.Key];
         }
 
         // A string used as a flag: empty means no failure yet, and any non-empty value marks the
@@ -159,6 +175,13 @@
                 //此时所有资源加载完毕
                 if (loadedRequests.Count >= requests.Length)
                 {
+                    // From here on the caller holds the assets. This is recorded before the
+                    // handler runs, so the handler itself may already call Unload.
+                    for (int j = 0; j < requests.Length; j++)
+                    {
+                        requests[j].heldPaths.Add(paths[j]);
+                    }
+
                     // Success fires when the count reaches the batch size. With 3 requests it runs
                     // on the third arrival, and callers read each request's obj.
                     successHandler.Invoke();
@@ -186,8 +209,30 @@
         }
     }
 
+    /// <summary>
+    /// Releases what successful batch loads delivered to these requests and clears each obj.
+    /// Requests that hold nothing are skipped, so unloading twice is harmless. Do not call this
+    /// while requests that already hold assets are being loaded again.
+    /// </summary>
     public void Unload(LoadRequestInfo[] requests)
     {
+        foreach (var req in requests)
+        {
+            if (req.heldPaths.Count == 0)
+            {
+                // Never loaded, already unloaded, or part of a batch that has not succeeded. An
+                // unfinished batch still looks after its own assets, so obj is not touched.
+                continue;
+            }
+
+            // One release for each successful load, using the path recorded for that load.
+            foreach (var path in req.heldPaths)
+            {
+                resourceProvider.UnloadResource(path, req.type);
+            }
+            req.heldPaths.Clear();
+            req.obj = null;
+        }
     }
 
     /// <summary>
